The choice between the normal and the doubled bitmap sets depends only on the horizontal DPI scale factor. Once the table has been picked it can never change. There is no way for a user setting, or a test, to ask for the large or the normal images on a given display. We want an optional override that both the cached table and the per-call image choice respect, and that can be turned off again.

Today `ResMgr` decides in two places whether the large images apply. `Table` tests `DpiHelper.DpiScaleFactorX > 1.5` on its first read and stores the result in `m_resource_table`. `GetImage` repeats the same test on every call. Nothing outside the scale factor takes part in the decision, and the cached table is never cleared. Two things follow. An application cannot offer "always use large images" for a user who finds the normal set too small at 1.25. And a test cannot check the `_2x` set unless the machine runs above 1.5. The existing test asserts a width of 16 for the close button, which pins only one branch.

I want one nullable override that both places consult. Null keeps today's automatic choice. True or false forces the set. I add a private `UseLargeImages` helper that returns the override when it has a value and otherwise falls back to the strict `> 1.5` test. `Table` and `GetImage` both call it, so the threshold lives in one spot and the two paths cannot drift apart. The public face is an internal `ForceLargeImages` property. Its setter also sets `m_resource_table` to null, because an override that left an already-cached table in place would be pointless. I considered a separate reset method. But clearing the cache only when the override is assigned keeps that decision in one place, and callers need no second call to remember.

Some examples. At a factor of 1.25 with `ForceLargeImages = true`, `Table` now returns `LargeResourceTable` and `GetImage(a, b)` returns `b`; before, they gave the normal table and `a`. At 1.75 with `ForceLargeImages = false`, both give the normal set, where today they give the large one. With the override left null, 1.5 still gives the normal images and 1.75 the large ones, exactly as now.

There are a few edge cases. Setting the override back to null also clears the cache, so the next `Table` read looks at `DpiScaleFactorX` again. If the factor changed in the meantime, the table can switch. That is reasonable, but the comments must say it, because the field comment and the file header currently claim the choice is made once and never reset. Images that callers have already copied, such as those held in `m_close_image_normal`, are not refreshed. Those callers probably need to read `Table` again after changing the override. Thread safety is no different from today: the lazy initialisation was already unsynchronised.

A test should set `ForceLargeImages = true` and check that `ResMgr.Table.BtnControlboxCloseNormal` differs in width from the 16 asserted today. It should check that `GetImage` returns its second argument, then set the override to false and see the first argument. It should restore null at the end so the existing default-DPI assertion still holds.

@@ -5,7 +5,8 @@
  * the _2x resources and NormalResourceTable the plain ones. Table makes the choice once, on first
  * access, and keeps it in a static field, while GetImage tests the scale factor again on every
  * call for images passed in directly. Both places use a strict 1.5 threshold, so a factor of
- * exactly 1.5 gets the normal images.
+ * exactly 1.5 gets the normal images, unless ForceLargeImages overrides the choice; assigning
+ * the override discards the cached table so Table picks again on its next read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,44 @@
     {
         /// <summary>
         /// Shared by every caller for the rest of the process. It stays null until Table is first
-        /// read and is never reset here, so a later change in DpiScaleFactorX does not switch
-        /// tables.
+        /// read and is cleared only when ForceLargeImages is assigned, so a later change in
+        /// DpiScaleFactorX alone does not switch tables.
         /// </summary>
         private static IResourceTable m_resource_table = null;
+
+        /// <summary>
+        /// Optional override of the scale-factor test. Null keeps the automatic choice.
+        /// </summary>
+        private static bool? m_force_large_images = null;
+
+        /// <summary>
+        /// Forces the large (true) or normal (false) images regardless of DpiScaleFactorX, or
+        /// restores the automatic choice (null). Assigning it discards the cached table.
+        /// </summary>
+        internal static bool? ForceLargeImages
+        {
+            get
+            {
+                return m_force_large_images;
+            }
+            set
+            {
+                m_force_large_images = value;
+                m_resource_table = null;
+            }
+        }
+
+        /// <summary>
+        /// The override if set, otherwise whether the scale factor is strictly greater than 1.5.
+        /// </summary>
+        private static bool UseLargeImages()
+        {
+            if (m_force_large_images.HasValue)
+            {
+                return m_force_large_images.Value;
+            }
+            return DpiHelper.DpiScaleFactorX > 1.5;
+        }
 
         /// <summary>
         /// All useful members are static; an instance carries no state.
@@ -39,9 +74,9 @@
                 // instance.
                 if (m_resource_table == null)
                 {
-                    // The test is strictly greater than 1.5: a factor of 1.75 selects the large
-                    // table, while 1.5 and 1.25 fall through to the normal one.
-                    if (DpiHelper.DpiScaleFactorX > 1.5)
+                    // Without an override the test is strictly greater than 1.5: a factor of 1.75
+                    // selects the large table, while 1.5 and 1.25 fall through to the normal one.
+                    if (UseLargeImages())
                     {
                         m_resource_table = new LargeResourceTable();
                     }
@@ -56,7 +91,8 @@
         }
 
         /// <summary>
-        /// Get Image. If the scale factor is greater than 1.5, return largeImage, else return normalImage.
+        /// Get Image. If ForceLargeImages is true, or it is null and the scale factor is greater
+        /// than 1.5, return largeImage, else return normalImage.
         /// </summary>
         /// <param name="normalImage"></param>
         /// <param name="largeImage"></param>
@@ -64,11 +100,11 @@
         internal static Image GetImage(Image normalImage, Image largeImage)
         {
             Image retImage;
-            // Uses the same threshold as Table but is evaluated on each call, so the result
-            // follows the current DpiScaleFactorX rather than the value in force when the table
-            // was cached. Neither argument is checked, so a null passed for the chosen size is
-            // returned as null.
-            if (DpiHelper.DpiScaleFactorX > 1.5)
+            // Uses the same override and threshold as Table but is evaluated on each call, so the
+            // result follows the current DpiScaleFactorX rather than the value in force when the
+            // table was cached. Neither argument is checked, so a null passed for the chosen size
+            // is returned as null.
+            if (UseLargeImages())
             {
                 retImage = largeImage;
             }
